Turning tank mode off does not fully undo what turning it on did. The hubs are unlocked again and the axle raise is taken back off, but the tires keep the tank wheel material and the damage component keeps the tank damage strength. A truck switched back from tank mode therefore drives and deforms differently from one that was never switched. Disabling should hand back each tire's own material and the earlier damage strength.

SetUp runs 0.1 s after every enable and changes several things on other objects. It locks both hubs, moves the track bars, sets damage.strength to damageStrength, adds raiseMiddle to the front and rear axle targets, and assigns wheelMat to the MeshCollider of every left and right tire. OnDisable undoes only part of this. It sets the hubs back to Limited, and when raised is true it subtracts raiseMiddle from both axles and clears the flag. Nothing puts the tire colliders' sharedMaterial or damage.strength back. Once the component has been enabled one time, every tire keeps wheelMat and the damage keeps damageStrength for as long as the truck lives. The truck is probably set up with damageStrength of -0.2. After a single toggle, damage.strength stays at -0.2 when the truck is back in normal mode, and the tires keep whatever friction wheelMat gives them instead of their own material.

The raise already follows a clear pattern: apply it in SetUp, mark it with raised, and undo it in OnDisable only when the flag is set. I want the material and damage state to follow the same pattern. In SetUp I record damage.strength before overwriting it. I also record each tire collider's current sharedMaterial in a per-side array, replacing the foreach loops with indexed loops so the same pass can capture the old material and assign wheelMat. In OnDisable, inside the existing if (raised) block, I write the stored strength back and restore the materials through a small helper that walks a tire array and its saved materials together. Using the raised guard matters. If the component is disabled before the 0.1 s delay runs out, CancelInvoke stops SetUp, nothing has been captured, and nothing must be restored. Otherwise stale or null values would overwrite good ones.

I do not hard-code a "normal" material or strength to restore. Those differ per truck and are set elsewhere, so only the values seen just before SetUp are correct. Capturing them on every SetUp, and not once in Awake, also works across repeated toggles. OnDisable restores before the next OnEnable, so each capture sees the true non-tank state.

For edge cases, the helper loops while i is below both array lengths. If leftTires or rightTires were reassigned between enable and disable, it restores what it can and does not index past either array. A tire whose collider had no material comes back to null, which is exactly what it had before. Steering torque in FixedUpdate, the hub handling, the bar moves and the axle arithmetic stay exactly as they are. The comment about raiseMiddle still holds.

A test should set a distinct material on each tire collider and a known damage.strength, for example 1. It should enable the component, let the invoke fire, and check that every collider has wheelMat and strength is damageStrength. Then it should disable and check that each collider has its own earlier material again and strength is back to 1. A second case should disable within 0.1 s of enabling and check that neither materials nor strength change.

@@ -36,6 +36,11 @@
 
 	bool raised;
 
+	// State taken over by SetUp, handed back in OnDisable.
+	PhysicMaterial[] leftTireMats;
+	PhysicMaterial[] rightTireMats;
+	float originalDamageStrength;
+
 	/// <summary>
 	/// Setup is delayed 0.1 s after every enable; a disable before then cancels it. FixedUpdate
 	/// already applies steering torque during that delay.
@@ -61,6 +66,7 @@
 		barRL.position = rlPos.position;
 		barRR.position = rrPos.position;
 
+		originalDamageStrength = damage.strength;
 		damage.strength = damageStrength;
 		// raiseMiddle is added on every enable and taken off again in OnDisable. The front axle
 		// moves on up, the rear on forward.
@@ -68,14 +74,21 @@
 		rearAxle.targetPosition += Vector3.forward*raiseMiddle;
 		raised = true;
 
-		foreach(Rigidbody r in leftTires)
+		// Remember each tire's own material so OnDisable can hand it back.
+		leftTireMats = new PhysicMaterial[leftTires.Length];
+		for(int i = 0; i < leftTires.Length; i++)
 		{
-			r.GetComponent<MeshCollider>().sharedMaterial = wheelMat;		
+			MeshCollider c = leftTires[i].GetComponent<MeshCollider>();
+			leftTireMats[i] = c.sharedMaterial;
+			c.sharedMaterial = wheelMat;
 		}
 
-		foreach(Rigidbody r in rightTires)
+		rightTireMats = new PhysicMaterial[rightTires.Length];
+		for(int i = 0; i < rightTires.Length; i++)
 		{
-			r.GetComponent<MeshCollider>().sharedMaterial = wheelMat;		
+			MeshCollider c = rightTires[i].GetComponent<MeshCollider>();
+			rightTireMats[i] = c.sharedMaterial;
+			c.sharedMaterial = wheelMat;
 		}
 
 	}
@@ -88,7 +101,18 @@
 		if (raised) {
 			frontAxle.targetPosition -= Vector3.up*raiseMiddle;
 			rearAxle.targetPosition -= Vector3.forward*raiseMiddle;
+			damage.strength = originalDamageStrength;
+			RestoreTireMaterials(leftTires, leftTireMats);
+			RestoreTireMaterials(rightTires, rightTireMats);
 			raised = false;
+		}
+	}
+
+	void RestoreTireMaterials (Rigidbody[] tires, PhysicMaterial[] mats)
+	{
+		for(int i = 0; i < tires.Length && i < mats.Length; i++)
+		{
+			tires[i].GetComponent<MeshCollider>().sharedMaterial = mats[i];
 		}
 	}
 
